The mail list shows mails in whatever order the mail data holds them, so a mail with an attachment still to claim can sit far down among plain and already collected ones, and players have to scroll to find it.

Mails with an unclaimed attachment should come first, then mails without an attachment, then mails whose attachment is already collected, with a small gap between these groups. Within a group the present order should stay. The list should only change when it is updated, not halfway through scrolling. The claim button and the empty-list text should behave as they do now.

The list has no order of its own today. CountOfRows returns the count of EmailDataMgr.instance.emailList, and CellForRow binds the cell to emailList[row], so row zero is whatever mail stands first in the shared data. The only thing the view learns about each mail is a single yes or no: UpdateEmailList walks the list, calls CheckEmailGetReward on each mail, and sets haveFinish if any of them passes.

So the view already knows which mails matter most to the player and then throws that away. A white claim button says that something is waiting, but the list gives no hint where. The cause is that the scan and the row callbacks are unconnected: the scan reduces everything to one flag, and the callbacks go back to the raw list.

The answer I want is a set of rows owned by the view. UpdateEmailList builds them from the mail data, and the three callbacks read only those rows. Each row holds the mail and the group it belongs to. The groups are Claimable, Plain and Received, in that order. I put collected mails last because the player is finished with them, while a plain mail may still be worth reading.

Sorting the shared emailList in place would take less code, but that list belongs to the data manager, and other parts of the game probably read it too. A view that reorders it as a side effect of being shown would be a nasty surprise. I would rather leave the data untouched and keep the display order where it is used.

The order inside a group also needs care. List.Sort is not stable, so comparing by group alone could shuffle mails that belong together, and perhaps differently from one update to the next. Walking the list once per group and appending the matches keeps the existing order with no comparer at all. That is three passes instead of one, which is nothing for a mailbox, and the declared sequence of calls reads exactly like the order on screen.

Take five mails: A without an attachment, B collected, C unclaimed, D without an attachment, E unclaimed. Today the rows are A, B, C, D, E, and the first thing to claim is the third row. With the groups the rows become C, E, A, D, B. C stays ahead of E and A stays ahead of D, because each pass goes through the source from front to back.

SpacingForRow is the natural place for the gap, since it already receives the row number but answers 134f for every row. I keep 134 as the base and add 24 below a row when the next row belongs to another group. For the five mails the answers are 134, 158, 134, 158 and 134, so 718 units in total against 670 today. The last row has no successor and gets no extra space, and a mailbox with only one group looks as tall as before. The per-row signature suggests that ListView copes with differing heights, but that should be checked on screen, as should the size of the gap.

I store the group in the row and do not work it out again inside SpacingForRow. Claiming a single mail probably changes isReceive on the same EmailInfo object. If the spacing asked the mail afresh, a gap could appear or move between two updates while the rows stayed put. With the group fixed at build time, order and spacing always come from the same moment.

Owning the rows also closes a quieter hole. Suppose three mails are on display and the shared list drops to two before UpdateEmailList runs. If ListView then asks for row 2, emailList[2] is out of range and throws. With the view's own rows the same call returns the third mail as it was at the last update, and the next update removes it. The reverse holds too: a mail that arrives later waits for the next update, which fits the rule in the header comment that UpdateEmailList must run after the data changes.

There is one ordering trap in OnBindViewElements. The view becomes the manager of the ListView and Init follows at once. Init may well ask for the row count, and today it would get the live one. If the rows were still empty at that point it would get zero, so I build them just before Init. UIEmailLogic calls UpdateEmailList straight after Show, so the mail data is most likely in place by then.

The claim button must not change its behaviour, so haveFinish stays the flag it reads. Since claimable rows always come first, it is enough to look at the group of row zero. In the example that is C, so haveFinish is true, just as the old scan would have it. With only A, B and D the first row is A, a plain mail, and the flag is false. An empty list gives false as well. The assignment still happens before CheckOneKeyOpen.

The group decision reuses CheckEmailGetReward for the claimable case, so the list and the button cannot disagree on what counts as claimable. What is left is split by whether the attachment string is empty. A mail with no attachment is plain even if isReceive happens to be set on it, because there was nothing to collect.

The empty-list text keeps its rule: it is active when there are no mails and inactive otherwise. I fold the two branches into one SetActive call driven by the row count. Every mail falls into exactly one of the three groups, so the row count always equals the mail count and the text cannot appear over a list that has mails. The comments that speak of callbacks reading the shared list and of a fixed row size have to change along with the code.

Tests should pin down the mixed case above, both its order and its five spacing values, and the cases of a single group and of no mails. They should also check that emailList keeps its own order after an update, that CountOfRows holds steady when the shared list shrinks until UpdateEmailList runs again, and that haveFinish agrees with the presence of a claimable mail wherever it stands in the source. One visible consequence is intended: once a claimed mail comes back as received, the next update moves it to the bottom group.

@@ -1,9 +1,12 @@
 /*
  * Shows the mail list as a NGUI view with enter and exit tweens. UpdateEmailList must run after
- * the data in EmailDataMgr changes. It rescans the mail for unclaimed attachments, toggles the
- * empty-list text, updates the one-key claim button and refreshes the ListView. The ListView then
- * calls back through CountOfRows, CellForRow and SpacingForRow, which read
- * EmailDataMgr.instance.emailList directly. The claim button sends a reward request when something
+ * the data in EmailDataMgr changes. It rebuilds the display rows from the mail, toggles the
+ * empty-list text, updates the one-key claim button and refreshes the ListView. The rows are
+ * grouped: mails with an unclaimed attachment first, then mails without an attachment, then mails
+ * whose attachment is already collected. The ListView then calls back through CountOfRows,
+ * CellForRow and SpacingForRow, which read only these rows, so the list stays as it was built until
+ * the next update. EmailDataMgr.instance.emailList itself is never reordered.
+ * The claim button sends a reward request when something
  * is claimable, then requests a full mail refresh.
  */
 #region Using
@@ -30,6 +33,16 @@
     /// </summary>
     private const string PATH = "Assets/UIPrefab/MainCity/Email/UI_EmailItem.prefab"; //预设地址
 
+    /// <summary>
+    /// Units that every mail row takes in the ListView.
+    /// </summary>
+    private const float ROW_SPACING = 134f;
+
+    /// <summary>
+    /// Extra units below the last row of a group, so that the groups stand apart.
+    /// </summary>
+    private const float GROUP_GAP = 24f;
+
     private bool isInit = false; //标记视图是否被初始化
     private UIScrollView m_ScrollView; //滚动视图控件
     private UIGrid m_Grid; //滚动列表布局控件
@@ -53,6 +66,52 @@
     private UIButton btnFastGet;
 
     private ListView listView = null;
+
+    #region 邮件分组
+
+    /// <summary>
+    /// Display groups of the mail list.
+    /// </summary>
+    private enum EmailGroup
+    {
+        /// <summary>
+        /// The mail has an attachment that is still to be claimed.
+        /// </summary>
+        Claimable,
+
+        /// <summary>
+        /// The mail has no attachment.
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// The attachment of the mail is already collected.
+        /// </summary>
+        Received
+    }
+
+    /// <summary>
+    /// One row of the list. The group is fixed when the row is built, so order and spacing stay in
+    /// step even if the mail changes before the next update.
+    /// </summary>
+    private class EmailRow
+    {
+        public readonly EmailInfo info;
+        public readonly EmailGroup group;
+
+        public EmailRow(EmailInfo info, EmailGroup group)
+        {
+            this.info = info;
+            this.group = group;
+        }
+    }
+
+    /// <summary>
+    /// Rows in display order. Only RebuildRows changes them.
+    /// </summary>
+    private readonly List<EmailRow> emailRows = new List<EmailRow>();
+
+    #endregion
 
     #endregion
 
@@ -106,6 +165,8 @@
         listView = transform.FindChild("offset/ListView").GetComponent<ListView>();
         // Makes this view the ListView's data source for row count, cells and spacing.
         listView.manager = this;
+        // The rows must exist before Init, which may already ask for the row count.
+        RebuildRows();
         listView.Init(ListView.ListViewScrollStyle.Top);
     }
 
@@ -193,26 +254,11 @@
     public void UpdateEmailList()
     {
         ClearList();
-        // haveFinish is set by the scan before CheckOneKeyOpen reads it. For example, three mails
-        // with one unclaimed attachment give true and a white button.
-        haveFinish = false;
-        List<EmailInfo> emailList = EmailDataMgr.instance.emailList;
-        if (emailList.Count > 0)
-        {
-            foreach (var info in emailList)
-            {
-                var result = CheckEmailGetReward(info);
-                if (result)
-                {
-                    haveFinish = true;
-                }
-            }
-            this.transform.Find("offset/PART_ShowText").gameObject.SetActive(false);
-        }
-        else
-        {
-            this.transform.Find("offset/PART_ShowText").gameObject.SetActive(true);
-        }
+        RebuildRows();
+        // haveFinish is set from the new rows before CheckOneKeyOpen reads it. For example, three
+        // mails with one unclaimed attachment give true and a white button.
+        haveFinish = HasClaimableRow();
+        UpdateEmptyText();
         this.m_Grid.repositionNow = true;
         CheckOneKeyOpen();
         listView.Refresh(false);
@@ -227,6 +273,73 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the display group of a mail. Every mail belongs to exactly one group.
+    /// </summary>
+    private EmailGroup GetEmailGroup(EmailInfo info)
+    {
+        if (CheckEmailGetReward(info))
+        {
+            return EmailGroup.Claimable;
+        }
+        // Without an attachment there was nothing to collect, whatever isReceive says.
+        if (string.IsNullOrEmpty(info.emailAttachment))
+        {
+            return EmailGroup.Plain;
+        }
+        return EmailGroup.Received;
+    }
+
+    /// <summary>
+    /// Builds the display rows from the current mail data. The order of these calls is the order
+    /// of the groups on screen.
+    /// </summary>
+    private void RebuildRows()
+    {
+        emailRows.Clear();
+        List<EmailInfo> emailList = EmailDataMgr.instance.emailList;
+        AppendGroup(emailList, EmailGroup.Claimable);
+        AppendGroup(emailList, EmailGroup.Plain);
+        AppendGroup(emailList, EmailGroup.Received);
+    }
+
+    /// <summary>
+    /// Appends all mails of one group. Going through the list from front to back keeps their
+    /// order, which List.Sort would not guarantee.
+    /// </summary>
+    private void AppendGroup(List<EmailInfo> emailList, EmailGroup group)
+    {
+        for (int i = 0; i < emailList.Count; i++)
+        {
+            if (GetEmailGroup(emailList[i]) == group)
+            {
+                emailRows.Add(new EmailRow(emailList[i], group));
+            }
+        }
+    }
+
+    private bool HasClaimableRow()
+    {
+        // Claimable mails come first, so the first row is enough to tell.
+        return emailRows.Count > 0 && emailRows[0].group == EmailGroup.Claimable;
+    }
+
+    /// <summary>
+    /// True when the next row belongs to another group. The last row has no next row.
+    /// </summary>
+    private bool IsGroupEnd(int row)
+    {
+        int nextRow = row + 1;
+        return nextRow < emailRows.Count && emailRows[row].group != emailRows[nextRow].group;
+    }
+
+    private void UpdateEmptyText()
+    {
+        // The text is shown only when there is no mail at all.
+        bool isEmpty = emailRows.Count == 0;
+        this.transform.Find("offset/PART_ShowText").gameObject.SetActive(isEmpty);
+    }
+
     void ClearList()
     {
         // Iterates from the end because detaching a child shifts the indices of later children.
@@ -292,7 +405,8 @@
     public Cell CellForRow(ListView listView, int row)
     {
         // A cell is reused by identifier, and a new cell gets a pooled prefab with a UIEmailItem
-        // added. Every call rebinds the item to mail row, which must be below the list count.
+        // added. Every call rebinds the item to the mail of that display row, which must be below
+        // the row count.
         Cell cell = listView.CellForReuseIndentify("PART_emailItem");
         GameObject gameObject;
         if (cell == null)
@@ -305,20 +419,24 @@
         }
 
         UIEmailItem emailItem = cell.content.GetComponent<UIEmailItem>();
-        emailItem.UpdateItem(EmailDataMgr.instance.emailList[row]);
+        emailItem.UpdateItem(emailRows[row].info);
 
         return cell;
     }
 
     public float SpacingForRow(ListView listView, int row)
     {
-        // Each row takes a fixed 134 units, whatever its content.
-        return 134f;
+        // Each row takes the same space, and the last row before another group adds the gap.
+        if (IsGroupEnd(row))
+        {
+            return ROW_SPACING + GROUP_GAP;
+        }
+        return ROW_SPACING;
     }
 
     public uint CountOfRows(ListView listView)
     {
-        return (uint)EmailDataMgr.instance.emailList.Count;
+        return (uint)emailRows.Count;
     }
 
 
